The button always puts its image ahead of its text, on the same line. Pages that want an arrow after "Next", or an icon above a caption, cannot get that from the control. A button with text but no image address also still writes an empty image, whose alternate text repeats the caption.

Let page authors choose the side through an ImagePosition property taking Left, Right, Top or Bottom, with Left as the default and undefined values rejected. Leave the image out when there is text but no image address. Buttons with an image must look as they do today unless a position is set.

The order of the content is fixed at the moment the children are built. CreateChildControls adds m_BackImage to the inner LinkButton first and m_InnerText second, and the comment there says as much: image first. ImageAlign does not help, because it only passes an alignment to the image itself. It does not decide which of the two is written first, and it cannot put one above the other in a dependable way.

The second weakness sits in the same place. The image is added whether or not it ever receives an address. The comment in the Text setter explains that the alternate text takes a copy of the text while it is still empty. So a button with Text set to "Save" and no ImageUrl writes an image with an empty address and the alternate text "Save", and then the label "Save". A browser that shows alternate text for a missing picture can show the word twice, and a screen reader can read it twice.

I treat these as one piece of work because placement makes the empty image worse. If the image may sit above or below the text, a button without a picture would gain a blank line as well. Whatever decides the layout therefore has to know whether there is a picture and whether there is a caption, not only which side was asked for.

For the choice itself I want a small enumeration with Left, Right, Top and Bottom, exposed as ImagePosition next to ImageAlign. Two booleans, one for order and one for stacking, would carry the same information but read poorly in markup. Left is the first member and the default, so a button that never mentions the property keeps image then text on one line.

There are two natural moments to apply the layout: at render time or when a value changes. Render time looks tempting because every value is final by then. But the comment on m_PanelLinkButton says the panel is protected so that derived controls such as OcButtonbarItem can render it themselves. A derived control that does so probably bypasses this class's own Render, and would then miss the layout. Keeping the child tree correct after every relevant setter means the panel is right whoever renders it.

I split the work into two helpers because the inputs differ. Order depends only on the position, so ArrangeContent runs when the children are built and when ImagePosition changes. What is visible depends on the position, the text and the image address, so UpdateContentVisibility also runs from the Text and ImageUrl setters. Assigning a new caption then flips at most two Visible flags and does not take controls out of the tree and put them back.

ArrangeContent finds the label and places the other two children around it. It removes the image and the break, then inserts the break and the image either before the label or after it. For Left and Top the result is image, break, label; for Right and Bottom it is label, break, image. Working from the label's index rather than clearing the collection means that anything else a page has put inside the link stays there. On the first build the image and the break are not in the collection yet, and removing a control that is absent from a ControlCollection does nothing.

The break is a LiteralControl holding a br element, always in the tree but visible only for Top and Bottom when there is both a picture and a caption. A literal fits here because it does not take an automatic ID, so the generated IDs of other children are not shifted. Styling the image as a block would be the other route, but it could fight with page style sheets that already address the image, whereas a break leaves their rules alone.

Take Text "Next" and ImageUrl "next.gif". Under the present lines the link always contains the image and then "Next". With the new lines and no position it still contains exactly that, since the break is hidden and writes nothing. With Right it contains "Next" and then the image, and with Bottom it contains "Next", the br element and then the image.

Now take Text "Save" with no image address. Today that gives the empty image followed by the label. With the new lines hasImage is false and hasText is true, so the image's Visible flag is false and only the label is written, for all four positions. If ImageUrl is assigned later in the same request, its setter runs the same check and the image comes back, with its alternate text untouched, because hiding the image does not clear its values.

A button with neither text nor image address needs care. Someone may set only AlternateText and rely on the browser showing it, and dropping the image there would leave a link with nothing in it. The condition is therefore hasImage or not hasText, which keeps the image whenever there is no caption to stand in its place. What a caller does lose is an alternate text that differs from the caption on a button that has a caption but no picture; that is the intended result of leaving the image out.

The position lives in a field, because no child has a property for it. That breaks the pattern described at the top of the class, where children hold the only copy of each value, so that description has to change too. It also means the position survives a rebuild of the children, while their own values start empty as before; CreateChildControls reads the field through ArrangeContent. View state is switched off in CreateChildControls, so the position lasts for the current request only, like the other settings.

Two defensive points belong with this. The setter rejects a value outside the four members with ArgumentOutOfRangeException, since a cast integer would otherwise quietly behave like Right. And ArrangeContent returns early if the label is no longer inside the link, which happens when a page sets Text directly on the inner LinkButton and so clears its children. Putting the image back at that point would undo what the page just did.

Tests should render the control and compare the order of the img, br and span elements for each position, with both values set. They should pin that the default output with an image contains no br, that a caption without an address writes no img, and that AlternateText alone still writes one. I would also set Text, ImageUrl and ImagePosition in different orders and expect the same markup, because the setters now share the job of keeping the tree right.

@@ -1,8 +1,10 @@
 /*
  * Renders a clickable link button made of child controls: a div panel holds a LinkButton whose
- * content is an image followed by a text label. Every property calls EnsureChildControls and then
- * reads or writes one child, so the children are built on first access and hold the only copy of
- * each value. Click and Command handlers are attached both to the inner LinkButton and to this
+ * content is an image and a text label, placed around each other as ImagePosition says. The image
+ * is left out when there is text but no image URL. Every property except ImagePosition, which is
+ * kept in a field, calls EnsureChildControls and then reads or writes one child, so the children
+ * are built on first access and hold the only copy of each of those values.
+ * Click and Command handlers are attached both to the inner LinkButton and to this
  * control's Events list. RaisePostBackEvent validates, then raises Click, then Command, which also
  * bubbles to parent controls.
  */
@@ -16,6 +18,29 @@
 
 namespace LorriLia.CustomControl.Framework.UI
 {
+	/// <summary>
+	/// Side of the text on which an OcButton shows its image.
+	/// </summary>
+	public enum OcButtonImagePosition
+	{
+		/// <summary>
+		/// Image before the text, on the same line.
+		/// </summary>
+		Left = 0,
+		/// <summary>
+		/// Image after the text, on the same line.
+		/// </summary>
+		Right = 1,
+		/// <summary>
+		/// Image on its own line above the text.
+		/// </summary>
+		Top = 2,
+		/// <summary>
+		/// Image on its own line below the text.
+		/// </summary>
+		Bottom = 3
+	}
+
 	/// <summary>
 	/// As a CompositeControl this is a naming container, so the child IDs set in
 	/// CreateChildControls are prefixed with this control's ID in client IDs and postback names.
@@ -34,6 +59,11 @@
 		private LinkButton m_MainButton;
 		private Image m_BackImage;
 		private Label m_InnerText;
+		// Sits between image and text; visible only when the two are stacked.
+		private LiteralControl m_LineBreak;
+		// No child has a property for this value, so it is kept here and survives a rebuild of
+		// the children.
+		private OcButtonImagePosition m_ImagePosition = OcButtonImagePosition.Left;
 		/// <summary>
 		/// Protected so derived controls such as OcButtonbarItem can render the same outer panel.
 		/// </summary>
@@ -66,6 +96,7 @@
 			{
 				this.EnsureChildControls();
 				m_InnerText.Text = value;
+				UpdateContentVisibility();
 				// Alt text copies the text only while it is still empty: with no AlternateText
 				// set, Text = "Save" gives alt "Save", and a later Text = "Close" leaves it at
 				// "Save".
@@ -134,6 +165,7 @@
 			{
 				this.EnsureChildControls();
 				m_BackImage.ImageUrl = value;
+				UpdateContentVisibility();
 			}
 		}
 
@@ -302,6 +334,35 @@
 			{
 				this.EnsureChildControls();
 				m_BackImage.ImageAlign = value;
+			}
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Side of the text on which the image is shown. ImageAlign is separate: it only sets the
+		/// alignment of the image element itself.
+		/// </summary>
+		[
+		Category("Layout"),
+		DefaultValue(OcButtonImagePosition.Left),
+		Localizable(false)
+		]
+		public virtual OcButtonImagePosition ImagePosition
+		{
+			get
+			{
+				return m_ImagePosition;
+			}
+			set
+			{
+				if(value < OcButtonImagePosition.Left || value > OcButtonImagePosition.Bottom)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.EnsureChildControls();
+				m_ImagePosition = value;
+				ArrangeContent();
+				UpdateContentVisibility();
 			}
 		}
 
@@ -389,10 +450,13 @@
 			m_MainButton = new LinkButton();
 			m_MainButton.ID = "lb";
 			
-			// The LinkButton's own Text stays unset, so it renders these children as its content,
-			// image first.
-			m_MainButton.Controls.Add(m_BackImage);
+			m_LineBreak = new LiteralControl("<br />");
+
+			// The LinkButton's own Text stays unset, so it renders its children as its content.
+			// The text goes in first; ArrangeContent then puts image and line break around it.
 			m_MainButton.Controls.Add(m_InnerText);
+			ArrangeContent();
+			UpdateContentVisibility();
 
 			m_PanelLinkButton = new Panel();
 			m_PanelLinkButton.Controls.Add(m_MainButton);
@@ -402,6 +466,50 @@
 			// only for the current request unless set again, for example from markup parsed on
 			// each request.
 			EnableViewState = false;
+		}
+
+		/// <summary>
+		/// Puts the image and the line break on the side of the text given by ImagePosition.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			ControlCollection content = m_MainButton.Controls;
+			// Setting Text directly on the inner LinkButton clears its children; that text then
+			// stands alone and nothing is put back.
+			if(!content.Contains(m_InnerText)) { return; }
+
+			content.Remove(m_BackImage);
+			content.Remove(m_LineBreak);
+
+			int textIndex = content.IndexOf(m_InnerText);
+			if(m_ImagePosition == OcButtonImagePosition.Left || m_ImagePosition == OcButtonImagePosition.Top)
+			{
+				// Image, line break, text.
+				content.AddAt(textIndex, m_LineBreak);
+				content.AddAt(textIndex, m_BackImage);
+			}
+			else
+			{
+				// Text, line break, image.
+				content.AddAt(textIndex + 1, m_LineBreak);
+				content.AddAt(textIndex + 2, m_BackImage);
+			}
+		}
+
+		/// <summary>
+		/// Hides the parts of the content that have nothing to show.
+		/// </summary>
+		private void UpdateContentVisibility()
+		{
+			bool hasImage = m_BackImage.ImageUrl.Length > 0;
+			bool hasText = m_InnerText.Text.Length > 0;
+			bool stacked = m_ImagePosition == OcButtonImagePosition.Top
+				|| m_ImagePosition == OcButtonImagePosition.Bottom;
+
+			// Without text the image stays even if it has no URL, because its alternate text may
+			// be the only label of the link.
+			m_BackImage.Visible = hasImage || !hasText;
+			m_LineBreak.Visible = stacked && hasImage && hasText;
 		}
 
 		#endregion
